On the air waybill usage form, choosing a waybill in item 9 fills the order number, the waybill entry and the airline, and choosing a company in item 11 fills its code and name. Emptying one of those items afterwards takes back none of the rest, so the record can be saved with a blank order number that still points at the old waybill, or with a company code without a name. When a user empties either item, the values that came with the choice should go too. Searches, and an airline entered without any waybill, must be left alone.

The chooser handler writes more than the user sees in one box. For item 9 it stores U_AirOrderEntry, U_OrderNumber and U_Airline, and for item 11 it stores U_CompanyC and U_Company. Each group belongs together, since all its values come from the same selected row. Nothing in the item event handler treats them as a group once the choice is made.

The gap is in the validation handling. Before the action, a changed value matters only for items 914_1 and 37, which go to ConformCloseDate. After the action, everything except a button press returns at once. So when a user deletes the text in item 9 or 11, the form clears whatever field that item is bound to and the companion fields keep their old values.

Take a waybill with DocEntry 57, airline code 999, number 12345678 and airline value X1. Choosing it stores 57, 999-12345678 and X1. If the user then empties item 9, and that item is bound to the order number as its role suggests, the present lines leave the entry at 57 and the airline at X1 beside a blank number. With the new lines the same action leaves all three blank. For item 11, choosing code C100 with name Sample and then emptying the name leaves C100 behind today, and leaves both blank afterwards.

The after-action side of the validate event is the right moment to react. By then any earlier check has had its chance to cancel, and the user's empty value has been accepted. Reacting before the action would mean clearing companions for a change that could still be refused. I keep the ItemChanged condition that the neighbouring date check uses, so merely tabbing through an already empty box does nothing.

I considered waiting until button 1 is pressed and tidying up there, but the user would keep looking at an airline that no longer belongs to any waybill, and the correction would arrive unannounced during the save. Clearing straight away shows the result while the user is still in the field and can choose again. Refusing to let the box be emptied would be worse, because it takes away a legitimate way to undo a wrong choice.

To decide whether the box is empty I read the item's own text instead of a particular header field. The chooser writes both a code and a name for item 11, and these lines do not say which of the two the item is bound to. Testing a guessed field could wipe a name typed by hand simply because its code is blank. Reading the edit box gives the right answer under either binding. The cast to EditText assumes both items are text boxes; that is probably so, as a user-changed value arriving through a validate event would hardly come from a button.

Find mode needs an exception. There the boxes hold search criteria, and a user may well type an airline, try a number and then remove the number again. Wiping the airline at that point would alter the search, so the clearing step returns immediately in find mode. Add, update and OK modes all go through the same path, because the broken pairing can arise in any of them.

The airline deserves one more condition. If no waybill entry is stored, nothing was carried over from a chooser, and an airline already in the header must have been entered some other way. I therefore stop when the entry is blank, and I treat 0 the same way, since a numeric field may report an unset value like that. When an entry is present, the airline goes with it, even if somebody has overtyped it in between; it described that waybill, and the user has just let go of it.

Partial editing stays outside this change. If someone alters 999-12345678 to 999-1234567, the box is not empty and the companions remain. Telling a valid manual correction from a broken link would require a lookup, and AirOrderExists on save probably has a say in that already. Emptying the box is unambiguous, which makes it a safe rule.

I want the chooser and the clearing step to agree on which fields form a group, so each group gets one small writer that both use. The chooser passes the same values as before, including the trimmed code and number joined by a hyphen, and they still land at the data source's current offset. The one internal difference is that all values are read from the selected row before the first is written. The rest of the class, which holds SetItemsEnableInNullify, AirOrderUsed and CopytoBusinessOperation among others, keeps every signature it relies on.

Two things should be checked on a real form. The first is that U_AirOrderEntry accepts an empty string, which depends on how that field is defined in the database; the second is what AirOrderExists does on save when the entry is blank, since it has probably seen the old entry in this situation until now. If clearing throws, the existing catch around the item event shows the message on the status bar, so a failure would be noticed.

A test should choose a waybill, empty item 9 and find the entry, number and airline all blank, then do the same for item 11 with its code and name. It should also pin down the cases that must not clear: a box that still has text, any change in find mode, and an airline present with no stored entry. Choosing again after clearing should fill the group exactly as a first choice does. Finally, a changed 914_1 or 37 should still reach ConformCloseDate before the action, and button presses should still arrive at their switch.

@@ -5,7 +5,8 @@
  * run ConformCloseDate. After presses, item 27 refreshes item enabling, the send button calls
  * ChangeOrderStatus and sets status S, and copy-to builds a business order. A successful add runs
  * AirOrderUsed, and a successful update runs CloseAirOrderUse. Updates and record navigation both
- * reset the IsClose user data source to N.
+ * reset the IsClose user data source to N. When the user empties item 9 or 11, the header fields
+ * that were filled together with it by the chooser are emptied as well, except in find mode.
  */
 using System;
 using SAPbouiCOM;
@@ -47,19 +48,40 @@
             switch (pVal.ItemUID)
             {
                 case "9":   //主单：航空公司代码-主单号
-                    // Values are written at QTData.Offset, the record the form currently shows,
-                    // not at a fixed row 0.
-                    QTData.SetValue("U_AirOrderEntry", QTData.Offset, selected.GetValue("DocEntry", 0).ToString());
                     // The stored order number is the airline code and the order number, each
                     // trimmed and joined by a hyphen: 999 and 12345678 give 999-12345678.
-                    QTData.SetValue("U_OrderNumber", QTData.Offset, selected.GetValue("U_AirlineCode", 0).ToString().Trim() + "-" + selected.GetValue("U_OrderNumber", 0).ToString().Trim());
-                    QTData.SetValue("U_Airline", QTData.Offset, selected.GetValue("U_Airline", 0).ToString());
+                    SetChosenAirOrder(QTData,
+                        selected.GetValue("DocEntry", 0).ToString(),
+                        selected.GetValue("U_AirlineCode", 0).ToString().Trim() + "-" + selected.GetValue("U_OrderNumber", 0).ToString().Trim(),
+                        selected.GetValue("U_Airline", 0).ToString());
                     break;
                 case "11":  //委托公司
-                    QTData.SetValue("U_CompanyC", QTData.Offset, selected.GetValue("CardCode", 0).ToString());
-                    QTData.SetValue("U_Company", QTData.Offset, selected.GetValue("CardName", 0).ToString());
-                    break;
-            }
+                    SetChosenCompany(QTData,
+                        selected.GetValue("CardCode", 0).ToString(),
+                        selected.GetValue("CardName", 0).ToString());
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// 写入主单关联的全部字段
+        /// </summary>
+        void SetChosenAirOrder(DBDataSource QTData, string entry, string orderNumber, string airline)
+        {
+            // Values are written at QTData.Offset, the record the form currently shows,
+            // not at a fixed row 0.
+            QTData.SetValue("U_AirOrderEntry", QTData.Offset, entry);
+            QTData.SetValue("U_OrderNumber", QTData.Offset, orderNumber);
+            QTData.SetValue("U_Airline", QTData.Offset, airline);
+        }
+
+        /// <summary>
+        /// 写入委托公司关联的全部字段
+        /// </summary>
+        void SetChosenCompany(DBDataSource QTData, string cardCode, string cardName)
+        {
+            QTData.SetValue("U_CompanyC", QTData.Offset, cardCode);
+            QTData.SetValue("U_Company", QTData.Offset, cardName);
         }
 
         void B1Form_AirOrderUsed_frm_ItemEvent(B1AddonBase.B1ItemEvent pVal, ref bool BubbleEvent)
@@ -87,7 +109,9 @@
                     if (pVal.EventType == BoEventTypes.et_VALIDATE && pVal.ItemChanged && (pVal.ItemUID == "914_1" || pVal.ItemUID == "37")) ConformCloseDate(ref BubbleEvent);
                     return;
                 }
-                // After the action, only button presses are handled.
+                // After the action, an edit of chooser item 9 or 11 may clear the fields that
+                // belong to it; apart from that, only button presses are handled.
+                if (pVal.EventType == BoEventTypes.et_VALIDATE && pVal.ItemChanged && (pVal.ItemUID == "9" || pVal.ItemUID == "11")) ClearChosenFields(pVal.ItemUID);
                 if (pVal.EventType != BoEventTypes.et_ITEM_PRESSED) return;
                 switch (pVal.ItemUID)
                 {
@@ -115,6 +139,33 @@
             }
         }
 
+        /// <summary>
+        /// 清空主单或委托公司后，同时清除选择时带出的关联字段
+        /// </summary>
+        void ClearChosenFields(string itemUID)
+        {
+            // In find mode the items hold search criteria, which are independent of each other.
+            if (CurrentForm.Mode == BoFormMode.fm_FIND_MODE) return;
+            // The item's own text is read, so the check does not depend on which of the related
+            // fields the item is bound to.
+            EditText edit = (EditText)CurrentForm.Items.Item(itemUID).Specific;
+            if (edit.Value.Trim() != "") return;
+            DBDataSource QTData = CurrentForm.DataSources.DBDataSources.Item("@PELVIVIO_FF_OAOU");
+            switch (itemUID)
+            {
+                case "9":   //主单
+                    // Without a stored waybill entry nothing was carried over by the chooser, so
+                    // an airline entered on its own is kept.
+                    string entry = QTData.GetValue("U_AirOrderEntry", QTData.Offset).Trim();
+                    if (entry == "" || entry == "0") return;
+                    SetChosenAirOrder(QTData, "", "", "");
+                    break;
+                case "11":  //委托公司
+                    SetChosenCompany(QTData, "", "");
+                    break;
+            }
+        }
+
         void B1Form_AirOrderUsed_frm_FormDataEvent(B1AddonBase.B1BusinessObjectInfo BusinessObjectInfo, ref bool BubbleEvent)
         {
             // Only completed, successful data events are handled, so a failed add never marks the
